The daily reward and the update queue have little coverage on the server side. Only day one and a streak carried on from yesterday are checked. Nothing covers a streak broken by a missed day, the last of the five days, or the reward staying away when the game is started again the same day. The queue's order is only checked for the daily reward before the inbox, never with a league result also due. Nothing shows that an empty inbox stays closed, that a letter put up later arrives, or that a read letter does not come back. These are the rules players meet every day, so they need cases.

The server tests drive the game against the local server stand-in. They shape the server's state in two ways: the content file through Content and ChangeContent, and the store through ChangeStore, under the same lock file the server's own requests use. The daily reward part has two cases. DailyReward_ShowsFiveDaysAndGrantsToday opens the window on a fresh account, checks that the five day numbers are shown, that Day1 reads "5 gold" and that Day2's button cannot be pressed, then takes the reward and sees 5 shemsh. DailyReward_ClosingGrantsTheStreaksDay writes a dailyReward entry into the player's server state, with lastDay yesterday and streak 2. It then restarts and sees that Day3 is offered and that closing the window grants 15.

That leaves the rest of the streak rules untested. A missed day should restart the streak, and nothing checks it. The fifth day, the end of the row the window shows, is never reached. A reward taken today should not be offered again when the game starts again on the same day, and nothing checks that either. The first test also never looks at what the server keeps after the tap. It only checks the shemsh counter on the device, although the streak lives in the store's state object, as the ChangeStore call in the second test shows.

The update queue has one case, UpdateQueue_HandsOutThePartsOneAtATime. It shows the daily reward first and the inbox only after it is closed. LeagueResult_StepsThroughAndTheChestGrantsShemsh asserts in passing that the daily reward is not open while the league result is. But no case follows all three parts through in order and then checks that nothing else opens. The inbox cases always have letters in the content, so no case shows the inbox staying shut when the server has nothing to send. None shows that a letter put up on the server while the game runs arrives on the next update, or that a letter already seen stays away after a restart.

To keep the new cases short I add three small helpers next to Gems. Streak(name, daysAgo, streak) writes the dailyReward entry exactly as the existing test builds it: a lastDay of DateTime.UtcNow.Date.AddDays(-daysAgo) in "yyyy-MM-dd" and the streak number, inside ChangeStore. Streak("mayor", 1, 2) therefore writes the same object the second test writes today, and I move that test over to the helper. Day(day, part) builds the path under the DailyReward window, so W + "DailyReward/Day3/itemButton" becomes Day(3, "itemButton"). Interactable(path) wraps the Engine.FindByPath(...).GetComponent<Button>().interactable chain that several tests repeat. It is static like Open, since it only goes through Engine. I use the helpers in the daily reward cases I touch. I leave the league result test's own spelled-out calls as they are, because rewriting them would change nothing it checks.

The broken streak case writes lastDay two days back with streak 3. On restart it expects Day1 to be offered, Day4 to be closed, and closing the window to grant 5. Under the present rule the same state with one day back would offer Day4. With two days back the streak should start again, so closing gives the day one amount: 5 shemsh, not 20. I also keep the existing test's shape: the first session opens the reward and quits without taking it, so the counter starts at 0 and the grant is the whole amount.

The fifth day case writes streak 4 with lastDay yesterday. It expects Day5 to be interactable, its label to read "25 gold", and a tap to leave 25 shemsh. The amount is inferred from the two values the file already pins: day one pays 5 and day three pays 15, which probably makes day five 25. If the server's table differs, the label assertion is where it shows. I do not assert what comes after day five. Nothing in the file says whether the streak wraps or holds.

The once-a-day case takes the reward, closes the welcome letter, quits and restarts on the same device. Inbox_LinksGiveChipsOrOpenTheirUrl shows that a closed letter does not return and the next one follows. Inbox_LetterLinkGivesShemsh shows that the shipped content's second letter is "Casino chips". So the restarted game should open the inbox on "Casino chips", with the daily reward window shut and the counter still at 5. It then checks that the server's streak is 1. This case pins that the restart's update goes on past the reward rather than handing it out twice.

In the first daily reward test I add a wait on the server state's dailyReward streak becoming 1, then assert it. The grant may reach the server through a request that answers on its own thread, so I wait for it with the same Wait helper and a short limit before asserting. I deliberately do not compare lastDay. JObject.Parse reads date-like strings as dates by default, so a string comparison there could fail for reasons that have nothing to do with the game. The test day could also fall on a UTC date boundary.

For the queue I reuse LeagueWeek(25, 3, true). It leaves mayor ahead of rival in league F with a closed period. In LeagueWeek the mayor's sessions open the daily reward but never take it, and never reach the inbox. After the restart the league result should be alone on screen: the daily reward and the inbox both closed, even after a second of game time. Clicking through the result's panel until its close button can be pressed brings the chest, so the counter reads 20, as in the existing league test. Closing it should bring the daily reward, still without the inbox. Taking day one makes 25. Then the inbox opens on "Welcome, mayor!". After closing it, a full sync interval passes with none of the four windows open. That last check matches the end of the existing queue test, which shows that the periodic sync does not bring a new update.

The inbox case starts with content whose inbox array is empty. After the daily reward and a full sync interval, the inbox must still be closed. A letter is then added with ChangeContent, with an empty link, as in the "News" letter the league test adds. Pause and resume bring the next update, as in Inbox_LetterLinkGivesShemsh, and the inbox should open on "News". After it is closed and the game restarted, a few seconds pass without the inbox opening again. I give the restart five seconds after the first sync. That is longer than the half second or second the other tests allow before their negative checks, so a late update would still be caught.

Nothing that other code depends on changes. The tests add private helpers and new facts in the same class, and extend two existing facts. The header comment's list of what the queue hands out gains the streak and the order, so it still describes the file.

The edge cases I leave alone are the ones the file gives no ground for: a lastDay in the future, which would be the time-cheat path covered by the sync test, and a streak past five. The new cases all run on one device, except the queue case, which inherits LeagueWeek's two devices. They reuse helpers the file already trusts, so if they fail, the failure points at the rule being checked rather than at new scaffolding.

@@ -1,6 +1,6 @@
 // Jobs J29 to J38, signed in on the Parse server stand-in: the save synced to the server with its
-// time-cheat check, the update queue and what it hands out (daily reward, inbox, league result,
-// followers notice), referral, ranking, prize tokens, the leaderboard building.
+// time-cheat check, the update queue, its order and what it hands out (daily reward and its streak,
+// inbox, league result, followers notice), referral, ranking, prize tokens, the leaderboard building.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +90,17 @@
         /// <summary>The league gems the server holds for a player (bought in the mine).</summary>
         void Gems(string name, int gems) { ChangeStore(s => PlayerData(s, name)["gem"] = gems); }
 
+        /// <summary>The player's daily reward streak on the server: the streak's day he last took, that many days ago.</summary>
+        void Streak(string name, int daysAgo, int streak)
+        {
+            ChangeStore(s => State(s, name)["dailyReward"] = new JObject { ["lastDay"] = DateTime.UtcNow.Date.AddDays(-daysAgo).ToString("yyyy-MM-dd"), ["streak"] = streak });
+        }
+
+        /// <summary>A part of one day in the daily reward window.</summary>
+        string Day(int day, string part) { return W + "DailyReward/Day" + day + "/" + part; }
+
+        static bool Interactable(string path) { return Engine.FindByPath(path).GetComponent<Button>().interactable; }
+
         /// <summary>The player leaves; the server calls still under way answer before the next start.</summary>
         void Quit()
         {
@@ -227,6 +238,31 @@
             Assert.False(Open("Inbox") || Open("DailyReward") || Open("FollowerInfo") || Open("LeagueResult"));
         }
 
+        [Fact]
+        public void UpdateQueue_TheLeagueResultComesBeforeTheDailyRewardAndTheInbox()
+        {
+            LeagueWeek(25, 3, true);
+            Restart();
+            Wait(() => Open("LeagueResult"));
+            Pass(1);
+            Assert.False(Open("DailyReward") || Open("Inbox"));
+            ClickThrough(W + "LeagueResult/_clickablePanel", () => Interactable(W + "LeagueResult/_closeButton"));
+            Assert.Equal(20, Manager.GetShemshCount());
+            Assert.False(Open("DailyReward") || Open("Inbox"));
+            Game.Tap(W + "LeagueResult/_closeButton");
+
+            Wait(() => Open("DailyReward"));
+            Assert.False(Open("Inbox"));
+            TakeDailyReward();
+            Assert.Equal(25, Manager.GetShemshCount());
+
+            Wait(() => Open("Inbox"));
+            Assert.Equal("Welcome, mayor!", Text(W + "Inbox/letter/title"));
+            Game.Tap(W + "Inbox/_closeButton");
+            Pass(UserManager.instance.syncInterval + 1);
+            Assert.False(Open("Inbox") || Open("DailyReward") || Open("FollowerInfo") || Open("LeagueResult"));
+        }
+
         // ---- J31 daily reward
 
         [Fact]
@@ -238,14 +274,18 @@
             SignUp("mayor");
 
             Wait(() => Open("DailyReward"));
-            for (int day = 1; day <= 5; day++) Assert.True(Engine.FindByPath(W + "DailyReward/Day" + day + "/dayNumber").activeInHierarchy);
-            Assert.Equal("5 gold", Text(W + "DailyReward/Day1/countOfReward"));
-            Assert.False(Engine.FindByPath(W + "DailyReward/Day2/itemButton").GetComponent<Button>().interactable);
-            Game.Tap(W + "DailyReward/Day1/itemButton");
+            for (int day = 1; day <= 5; day++) Assert.True(Engine.FindByPath(Day(day, "dayNumber")).activeInHierarchy);
+            Assert.Equal("5 gold", Text(Day(1, "countOfReward")));
+            Assert.False(Interactable(Day(2, "itemButton")));
+            Game.Tap(Day(1, "itemButton"));
             Assert.Equal(5, Manager.GetShemshCount());
             Game.Tap(W + "DailyReward/blackPanelBtn");
             Assert.False(Open("DailyReward"));
             Assert.Equal(5, Manager.GetShemshCount());
+
+            // The server keeps today as the streak's first day.
+            Wait(() => (int?)State(ServerStore(), "mayor")["dailyReward"]?["streak"] == 1, 5);
+            Assert.Equal(1, (int)State(ServerStore(), "mayor")["dailyReward"]["streak"]);
         }
 
         [Fact]
@@ -258,13 +298,77 @@
             Wait(() => Open("DailyReward"));
             Quit();
             // Yesterday was day two of the streak.
-            ChangeStore(s => State(s, "mayor")["dailyReward"] = new JObject { ["lastDay"] = DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd"), ["streak"] = 2 });
-
-            Restart();
-            Wait(() => Open("DailyReward"));
-            Assert.True(Engine.FindByPath(W + "DailyReward/Day3/itemButton").GetComponent<Button>().interactable);
+            Streak("mayor", 1, 2);
+
+            Restart();
+            Wait(() => Open("DailyReward"));
+            Assert.True(Interactable(Day(3, "itemButton")));
+            Assert.False(Interactable(Day(4, "itemButton")));
             Game.Tap(W + "DailyReward/_closeButton");
             Assert.Equal(15, Manager.GetShemshCount());
+        }
+
+        [Fact]
+        public void DailyReward_ABrokenStreakStartsAgainOnDayOne()
+        {
+            Content();
+            Device(DataDir);
+            Start();
+            SignUp("mayor");
+            Wait(() => Open("DailyReward"));
+            Quit();
+            // The last reward was taken two days ago, on day three of the streak.
+            Streak("mayor", 2, 3);
+
+            Restart();
+            Wait(() => Open("DailyReward"));
+            Assert.True(Interactable(Day(1, "itemButton")));
+            Assert.False(Interactable(Day(4, "itemButton")));
+            Game.Tap(W + "DailyReward/_closeButton");
+            Assert.Equal(5, Manager.GetShemshCount());
+        }
+
+        [Fact]
+        public void DailyReward_TheFifthDayGrantsItsReward()
+        {
+            Content();
+            Device(DataDir);
+            Start();
+            SignUp("mayor");
+            Wait(() => Open("DailyReward"));
+            Quit();
+            // Yesterday was day four of the streak.
+            Streak("mayor", 1, 4);
+
+            Restart();
+            Wait(() => Open("DailyReward"));
+            Assert.True(Interactable(Day(5, "itemButton")));
+            Assert.Equal("25 gold", Text(Day(5, "countOfReward")));
+            Game.Tap(Day(5, "itemButton"));
+            Assert.Equal(25, Manager.GetShemshCount());
+            Game.Tap(W + "DailyReward/blackPanelBtn");
+            Assert.False(Open("DailyReward"));
+        }
+
+        [Fact]
+        public void DailyReward_ComesOnceADay()
+        {
+            Content();
+            Device(DataDir);
+            Start();
+            SignUp("mayor");
+            TakeDailyReward();
+            Wait(() => Open("Inbox"));
+            Game.Tap(W + "Inbox/_closeButton");
+            Quit();
+
+            // Started again the same day: the update goes on to the next letter, without a second reward.
+            Restart();
+            Wait(() => Open("Inbox"));
+            Assert.Equal("Casino chips", Text(W + "Inbox/letter/title"));
+            Assert.False(Open("DailyReward"));
+            Assert.Equal(5, Manager.GetShemshCount());
+            Assert.Equal(1, (int)State(ServerStore(), "mayor")["dailyReward"]["streak"]);
         }
 
         // ---- J32 inbox
@@ -318,6 +422,33 @@
             Assert.Equal("Chips", Text(W + "Inbox/letter/title"));
             Game.Tap(W + "Inbox/letter/linkButton");
             Assert.Equal(chips + 5, Manager.GetChipCount());
+        }
+
+        [Fact]
+        public void Inbox_StaysClosedUntilTheServerHasALetter()
+        {
+            Content(c => c["inbox"] = new JArray());
+            Device(DataDir);
+            Start();
+            SignUp("mayor");
+            TakeDailyReward();
+            Pass(UserManager.instance.syncInterval + 1);
+            Assert.False(Open("Inbox"));
+
+            // A letter put up while the game runs comes with the next update (on resume).
+            ChangeContent(c => ((JArray)c["inbox"]).Add(new JObject { ["id"] = 1, ["title"] = "News", ["body"] = "Read it.", ["link"] = "", ["linkTitle"] = "" }));
+            Game.Pause();
+            Game.Resume();
+            Wait(() => Open("Inbox"));
+            Assert.Equal("News", Text(W + "Inbox/letter/title"));
+            Game.Tap(W + "Inbox/_closeButton");
+            Assert.False(Open("Inbox"));
+            Quit();
+
+            // Once read, it does not come back.
+            Restart();
+            Pass(5);
+            Assert.False(Open("Inbox"));
         }
 
         // ---- J33 league result
